Refreshing while a companion's account ledger is on screen reloads the companion list hidden behind it and leaves the ledger entries as they were. Someone waiting for a new entry to appear has no direct way to bring the ledger up to date. Refreshing there should reload that companion's ledger from its beginning and leave the list alone. Refreshing on the companion list should work as it does now.

The refresh handler queues work on the main thread that takes lockCompanion and clears Companions so the list can be reloaded. It never asks which of the two views is showing. With the ledger open, a refresh therefore empties and refills a list the user isn't looking at, while AccountLedger, the collection they are looking at, isn't touched. The steps needed to start a ledger over already exist, but only inside the SelectedCompanion setter: clear AccountLedger, set CanLoadMoreLedgerEntries to true, and await LoadMoreAsync.

I want refresh to follow the visible view, and OutstandingVisible already says whether that is the ledger. The three reload steps move into a small private ReloadLedger method that both the setter and the refresh use, so the two can't drift apart. Adding a second command just for the ledger is the other obvious route, but it would do nothing until the page bound to it, whereas RefreshCommand is already there to be used. Assigning SelectedCompanion to itself is not an option I would lean on either, since a property setter like this probably ignores an unchanged value.

Take 50 companions loaded, 100 ledger entries loaded and OutstandingVisible true. Today a refresh clears the 50 companions and leaves the 100 entries exactly as they were. Afterwards, the 100 entries are cleared, paging is switched back on and the first ledger page is requested, while the 50 companions stay put, so going back finds the list intact. With OutstandingVisible false, the new branch is skipped and Companions is cleared under the lock as before.

Resetting CanLoadMoreLedgerEntries matters as much as clearing. An earlier short page has probably switched it off, and a refresh that left it off could show the first page and then refuse to scroll further. I put the visibility check inside the main-thread callback instead of ahead of it, so the decision is taken at the moment the collections are changed. The setter keeps its own dispatch to the main thread, and selecting a companion performs the same three steps in the same order. One thing this doesn't solve is a ledger page still in flight when the refresh arrives: it could land after the clear. The setter's reload has that same exposure today, so I leave it out of this change.

A test should pin three things: a refresh with the ledger visible empties and reloads AccountLedger and leaves Companions untouched; a refresh on the list does the reverse; and a ledger whose paging had ended can page again after a refresh. The Ledger page builds this view model by passing itself to the constructor, and that call is unaffected. It still has to be checked that the page's ledger view offers a gesture or button bound to RefreshCommand; if only the companion list does, the page needs that binding before users can benefit.

@@ -385,16 +385,25 @@
                         return;
                     }
 
-                    // A new companion's ledger starts over: entries cleared, paging turned back
-                    // on, then the first page loaded on the main thread.
+                    // A new companion's ledger starts over from its first page.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        AccountLedger.Clear();
-                        CanLoadMoreLedgerEntries = true;
-                        await AccountLedger.LoadMoreAsync();
+                        await ReloadLedger();
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the selected companion's ledger over: entries cleared, paging turned back on,
+        /// then the first page loaded. Call it on the main thread, as it changes a displayed
+        /// collection.
+        /// </summary>
+        private async Task ReloadLedger()
+        {
+            AccountLedger.Clear();
+            CanLoadMoreLedgerEntries = true;
+            await AccountLedger.LoadMoreAsync();
         }
 
 
@@ -480,8 +489,16 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Clearing empties the list, so the reload's start index, taken from the count, is
-                // 0 even though cleanSearch isn't set here.
+                // With the ledger on screen, the refresh is for its entries; the companion list
+                // behind it keeps its items.
+                if (OutstandingVisible)
+                {
+                    await ReloadLedger();
+                    return;
+                }
+
+                // On the companion list, clearing empties it, so the reload's start index, taken
+                // from the count, is 0 even though cleanSearch isn't set here.
                 lock (lockCompanion)
                 {
                     Companions.Clear();
